A soldier can only get onto a flag by being freshly loaded from its data and put on the gather point. Living soldiers cannot change flags, so regrouping means replacing them and losing their state.

Let a flag take over one given soldier, a number of soldiers or all of them from another flag, and let part of a group go off to a new rally point with the same distance. They stay where they stand, and those left behind keep their places when only a number is asked for. Flag subclasses should learn when a soldier is given away. Existing calls behave as before.

The way onto a flag is AddSoldier. It asks SoldierManager.Load for a soldier of the given data, sets the soldier's flag, appends it to soldierList, puts it on gatherPoint with SetPosition and then calls OnAddSoldier. Every step assumes a soldier that has just come into play. Nothing in that path accepts a soldier that is already alive on some other flag.

On the way out, LeaveAll copies the list, clears it and sets each soldier's flag to null. It is all or nothing, and it is private. Its users are probably the methods that clear or kill the whole group, so a soldier that goes through it is on its way out of the game. The class comment names one more exit, a soldier going back to its pool.

So a rally group cannot be regrouped. A caller that wants two of five soldiers at another point has to get rid of two and load two more, and the new ones start on the gather point with fresh state. The public soldierList does allow a move by hand, but then the caller has to remove from one list, append to the other and set the flag, and it has no access to the protected OnAddSoldier. A half-done move leaves a soldier listed on one flag and pointing at another.

I want the flag itself to do this, from the receiving side. The receiving flag is the one whose list grows and whose OnAddSoldier must run, so TakeSoldier and TakeSoldiers read naturally as calls on it. The alternative is an AddSoldier overload that accepts a BaseSoldier, but AddSoldier places soldiers on the gather point, and sharing the name would blur whether a living soldier is teleported. I keep the two verbs apart.

A soldier taken over must not be moved by SetPosition. It stays where it stands and should walk to its new place, because its place follows from its flag and its index, as the class comment says of standTrans. How BaseSoldier recomputes that place is probably tied to the flag it holds at the moment, since moving a flag already moves its soldiers. That is worth confirming in play, as a cached target would delay the walk.

Index is the important detail. The comment on soldierList says that a soldier's index is its place around the gather point, so removing someone from the front shifts everybody behind. When a caller asks only for a number, I therefore take the ones that joined last. With five soldiers at indices 0 to 4 and a request for two, those at 3 and 4 go, and the ones at 0, 1 and 2 keep their index. BaseSoldier also reads flag.soldierList.Count, so spacing may still tighten when the group shrinks, but that already happens whenever a soldier is lost.

Take that case through. Today the receiving flag, holding two soldiers, can only call AddSoldier with data and count 2: it ends with four, two of them newly loaded and standing on its gather point, while the first flag still has five. Under the new lines, TakeSoldiers with the first flag and 2 leaves three there and four here, the same two objects sitting at indices 2 and 3 in the order they had before, and nothing is loaded.

The count needs bounds. If nine are asked for and the other flag holds five, all five come and the method returns 5. A negative count becomes 0, and nothing moves. Mathf.Clamp covers both, and the returned number tells the caller what it really got. A flag asked to take from itself returns 0 at once, because otherwise the taken soldiers would leave and rejoin the same list and get OnAddSoldier a second time.

For a single named soldier the removal has to happen in the middle of the list, and there the ones behind do move up one place. That is unavoidable, since the caller chose the soldier. TakeSoldier returns false when the soldier is already on this flag, when it has no flag, or when its flag does not list it. Refusing a flagless soldier is deliberate: LeaveAll nulls the flag of soldiers that are probably about to die or be pooled, and pulling such a soldier into a living group would leave a dead entry in the list.

Splitting a group off is then only a new Flag at the wanted position with the same distance, followed by a take of the last soldiers. Carrying the distance over matters because BaseSoldier uses flag.distance as its range when it is above 0 and falls back to its own AtkRange otherwise. Without it, splitting a flag with distance 0.6 would quietly change how far half the group goes after enemies. The result is a plain Flag even when the group came from a subclass, since the base class cannot build a subclass instance.

Subclasses raise a second question. TowerFlag overrides OnAddSoldier, so it probably ties something of the tower to each soldier that joins. A soldier taken over by a TowerFlag should get that too, so OnAddSoldier runs for takeovers as well. In the other direction a tower soldier could carry that tie away with it, so I want a matching empty hook on the flag that gives the soldier up. It fires only for takeovers, because soldiers that go through LeaveAll are not headed for another flag. Whether TowerFlag needs to override it still has to be checked.

To keep one implementation of leaving, I turn the body of LeaveAll into a range version that takes an index and a count, using GetRange and RemoveRange, and let LeaveAll ask for the whole list. For the full range it gives the same copy in the same order, the list ends empty, and each flag is nulled afterwards as now. An empty list gives an empty result without an exception. On the joining side, the two assignments in AddSoldier move into one small method, and its order of flag, list, position and hook stays as it is.

There are two consequences for callers. SoldierSpawn compares flag.soldierCount with maxSoldier, so taking soldiers from a spawner's flag makes room and it will probably produce more; that seems the right reading of a cap on the flag. And because taking changes the other flag's soldierList, nobody should call TakeSoldier inside a foreach over that list. The count version exists for moving several, and the comment on TakeSoldier says so.

Tests should pin the five and two example with object identity and order on both flags, the flag reference of every moved soldier, and unchanged positions right after the take. They should also cover counts of 9 and -1, taking from oneself, a flagless soldier, and a split that keeps the distance. A small subclass counting both hooks would show that each runs once per moved soldier and that the giving side is told first. AddSoldier should be checked to still place new soldiers on the gather point.

@@ -10,12 +10,14 @@
     /// <summary>
     /// A rally point and the soldiers that hold it. Each soldier it adds knows the flag and takes
     /// its place around the gather point (BaseSoldier.standTrans); moving the flag moves them all.
+    /// Another flag can take soldiers over alive; they then gather there instead.
     /// A soldier going back to its pool leaves the flag by itself.
     /// </summary>
     public class Flag
     {
         /// <summary>
-        /// In the order they were added; a soldier's index is its place around the gather point.
+        /// In the order they joined, newly loaded or taken over from another flag; a soldier's
+        /// index is its place around the gather point.
         /// </summary>
         public List<BaseSoldier> soldierList { get; } = new List<BaseSoldier>();
 
@@ -99,8 +101,7 @@
             for (int i = 0; i < count; i++)
             {
                 soldier = SoldierManager.Load(option);
-                soldier.flag = this;
-                soldierList.Add(soldier);
+                Join(soldier);
                 soldier.SetPosition(gatherPoint);
                 OnAddSoldier(soldier);
             }
@@ -108,6 +109,68 @@
             return soldier;
         }
 
+        private void Join(BaseSoldier soldier)
+        {
+            soldier.flag = this;
+            soldierList.Add(soldier);
+        }
+
+        /// <summary>
+        /// Takes soldier over from the flag it is on. It stays where it stands and gets the last
+        /// place here. False when it is on this flag already or on none. This changes the other
+        /// flag's soldierList, so do not call it while looping over that list.
+        /// </summary>
+        public bool TakeSoldier(BaseSoldier soldier)
+        {
+            Flag other = soldier.flag;
+            if (other == null || other == this) return false;
+            int index = other.soldierList.IndexOf(soldier);
+            if (index < 0) return false;
+            TakeRange(other, index, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every soldier of other over and returns how many came.
+        /// </summary>
+        public int TakeSoldiers(Flag other)
+        {
+            return TakeSoldiers(other, other.soldierCount);
+        }
+
+        /// <summary>
+        /// Takes up to count soldiers of other over and returns how many came. Those that joined
+        /// other last come first, so the ones that stay there keep their places.
+        /// </summary>
+        public int TakeSoldiers(Flag other, int count)
+        {
+            if (other == this) return 0;
+            count = Mathf.Clamp(count, 0, other.soldierCount);
+            TakeRange(other, other.soldierCount - count, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Sends up to count soldiers, those that joined last, to a new flag at pos with the same
+        /// distance, and returns that flag.
+        /// </summary>
+        public Flag SplitOff(Vector3 pos, int count)
+        {
+            var flag = new Flag(pos, distance);
+            flag.TakeSoldiers(this, count);
+            return flag;
+        }
+
+        private void TakeRange(Flag other, int index, int count)
+        {
+            foreach (var soldier in other.LeaveRange(index, count))
+            {
+                other.OnGiveSoldier(soldier);
+                Join(soldier);
+                OnAddSoldier(soldier);
+            }
+        }
+
         public void SoldierSummon(List<SoldierData> datas)
         {
             foreach (var data in datas)
@@ -116,6 +179,17 @@
             }
         }
 
+        /// <summary>
+        /// Called for each soldier another flag takes over, after it has left this flag and before
+        /// it joins the other. Not called for soldiers that die or go back to their pool.
+        /// </summary>
+        protected virtual void OnGiveSoldier(BaseSoldier soldier)
+        {
+        }
+
+        /// <summary>
+        /// Called for each soldier that has joined, newly loaded or taken over from another flag.
+        /// </summary>
         protected virtual void OnAddSoldier(BaseSoldier soldier)
         {
         }
@@ -144,8 +218,16 @@
 
         private List<BaseSoldier> LeaveAll()
         {
-            var soldiers = new List<BaseSoldier>(soldierList);
-            soldierList.Clear();
+            return LeaveRange(0, soldierList.Count);
+        }
+
+        /// <summary>
+        /// Lets count soldiers go, starting with the one at index, and returns them in their order.
+        /// </summary>
+        private List<BaseSoldier> LeaveRange(int index, int count)
+        {
+            List<BaseSoldier> soldiers = soldierList.GetRange(index, count);
+            soldierList.RemoveRange(index, count);
             foreach (var soldier in soldiers)
             {
                 soldier.flag = null;
